The lower grid of the sales-profit query always lists every line of the selected document, in document order. On a long document, someone looking for the goods that lost money has to read down the whole profit column. Let the user, from the lower grid itself, limit the list to lines with a negative profit, put the lowest profit first, or do both together. The choice should take effect at once and stay in force when another document is selected. Until a choice is made, the lines shown and their order must remain as today.

The detail query selects from VD_CkdB with one fixed condition, that BH equals the selected document's number, and one fixed ordering, Num then ED. Nothing the user does can influence either. The lower grid shows a 销售利润 column bound to jelr and totals it in the footer, so profit is clearly something this grid is meant to be read for, yet the query never uses it to choose or arrange lines.

That gap matters more here than it would on an ordinary document viewer. The program's own entry for M_XSBB.XSLRCX carries the name 销售利润 under the sales reports, so finding where profit is weak is the purpose of the form. A document can have an acceptable total while one or two products in it are sold below cost, and at present the only way to spot them is to scan every line.

I add two independent choices: show only lines where jelr is below zero, and order by jelr from lowest to highest. They answer slightly different questions. The first isolates losses; the second keeps everything in view but brings thin margins to the top as well. Making them separate check marks rather than one mode lets them combine, and it avoids a list of named modes that would only spell out the same four combinations.

The choices belong in the SQL and not in the grid after loading. The query text already decides which lines arrive and in what sequence, and the footer is configured on the same grid, so the totals probably follow whatever rows the query returns. Hiding rows afterwards would leave me guessing whether hidden rows still count in the sums. With the condition in the query, the profit sum should be the sum of the losses on display, which is the useful figure in that state.

For placement I prefer a context menu on the lower grid to another control among the filters at the top. Those filters describe which documents are wanted, while these choices describe how one document's lines are viewed. A context menu also needs no room in the existing layout. If the grid already carries a menu, I extend it behind a separator instead of replacing it, so existing entries survive. Whether such a menu is shared with the upper grid still has to be checked; if it is, the two entries would appear there too, though they would still act only on the details.

Each choice contributes a short text fragment to the query. The loss condition follows the quoted document number, and the profit ordering comes before VD_CkdB.Num. Both fragments are constants written in the code; no user input reaches them, and the document number keeps its present quote doubling. With both choices off, the two fragments are empty, so the formatted Where and Order by lines are character for character what they are now. That gives me the unchanged default without a second copy of the query.

Take a document numbered A'1 with four lines whose Num values run 1 to 4 and whose profits are 12, -3, 0 and -8. Today the condition reads VD_CkdB.BH = 'A''1', the ordering reads VD_CkdB.Num, VD_CkdB.ED, and the grid lists lines 1, 2, 3, 4. With the loss choice on, the condition gains and VD_CkdB.jelr < 0 and only lines 2 and 4 come back. With the ordering choice on as well, the order becomes 4, 2. With only the ordering choice on, it is 4, 2, 3, 1.

The comparison is strict on purpose. Line 3 in that example breaks even, and calling it a loss would be wrong, so zero stays out. A line with no profit value at all is also left out by the comparison, since an unknown profit is not a known loss. A returned line that carries a negative profit does qualify; the column says negative, and I would rather follow the figure the user sees than invent a second definition.

Equal profits need a stable order, because several lines of the same product at the same price can easily tie. Keeping Num and ED behind the profit column settles that: tied lines fall back to the document's own sequence. This is why the ordering fragment is a prefix ending in a comma and not a replacement for the whole Order by clause.

Changing a check mark has to refresh the details at once, and databin2 is already the routine that loads them. Calling it again reuses its handling of the selected row, and its second delegate clears the lower grid, which should cover the case where no row is selected. I listen for the change of the checked state, not the click, so the reload always runs after the new state is in place. The query reads that state each time it is built, so selecting another document later keeps the choice.

One consequence deserves acceptance rather than a workaround: with the loss choice on, a document without losses gives an empty lower grid. That is the correct answer to the question asked, and the check mark in the menu shows why. I do not want to alter the form's title to signal it, because the export call uses this.Text as its name. The export itself keeps taking the upper grid, so neither choice affects what it is given.

A test should pin the query text for all four combinations, with the both-off case compared exactly against the present wording, and should use a document number containing a quote. Against data, the four-line example above is enough to fix the treatment of zero and the sort direction, and two lines with the same profit would cover the tie. By hand, I would also toggle a choice with no document selected and confirm that the lower grid simply stays empty.

@@ -4,7 +4,8 @@
  * document's lines into the lower grid. Combo lists are bound once on load, except the salesperson
  * list, which is re-bound each time it drops down. The query text is assigned to each grid's MySql
  * rather than run here. A context-menu entry opens the selected document in a separate dialog, and
- * the export button writes the upper grid to Excel.
+ * the export button writes the upper grid to Excel. The lower grid's own context menu can limit
+ * the lines to those with a negative profit and can list the lowest profit first.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public partial class XSLRCX : Form
     {
+        // Choices in the detail grid's context menu. Both start unchecked, which lists every line
+        // of the document in document order.
+        private readonly ToolStripMenuItem mnukuisun = new ToolStripMenuItem("仅显示亏损商品") { CheckOnClick = true };
+        private readonly ToolStripMenuItem mnulirun = new ToolStripMenuItem("按利润从低到高排序") { CheckOnClick = true };
+
         public XSLRCX()
         {
             InitializeComponent();
@@ -60,16 +66,52 @@
 Left Join CkdT as CkdT on CkdT.BH =  '{0}'
 Left Join Bas_KfLbLocation as KfLb on KfLb.KfID = CkdT.KfID and KfLb.LbID = VD_CkdB.LbID
 Left Join Bas_KfCpLocation as KfCp on KfCp.KfID = CkdT.KfID and KfCp.CpBH = VD_CkdB.CpBH 
-Where VD_CkdB.BH = '{0}'
-Order by VD_CkdB.Num, VD_CkdB.ED
+Where VD_CkdB.BH = '{0}'{1}
+Order by {2}VD_CkdB.Num, VD_CkdB.ED
 
 ",
-                               Convert.ToString(a["bh"]).Replace("'", "''"));
+                               Convert.ToString(a["bh"]).Replace("'", "''"),
+                               this.mxtj(),
+                               this.mxpx());
             }), new Clears(() =>
             {
                 this.myFlexCell2.Clear();
             }));
 
+        }
+        /// <summary>
+        /// Extra condition of the detail query, placed right after the document number; empty while
+        /// the loss-only choice is unchecked.
+        /// </summary>
+        private string mxtj()
+        {
+            // A line that breaks even has a profit of 0 and is not a loss, so it is left out too.
+            return this.mnukuisun.Checked ? " and VD_CkdB.jelr < 0" : "";
+        }
+        /// <summary>
+        /// Leading sort column of the detail query; empty while the profit order is unchecked.
+        /// </summary>
+        private string mxpx()
+        {
+            // Num and ED still follow in the query, so lines with equal profit keep document order.
+            return this.mnulirun.Checked ? "VD_CkdB.jelr, " : "";
+        }
+        /// <summary>
+        /// Puts the two detail choices into the lower grid's context menu.
+        /// </summary>
+        private void binmenu2()
+        {
+            // A menu the grid already carries is extended rather than replaced.
+            ContextMenuStrip menu = this.myFlexCell2.ContextMenuStrip ?? new ContextMenuStrip();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(this.mnukuisun);
+            menu.Items.Add(this.mnulirun);
+            this.mnukuisun.CheckedChanged += new EventHandler(mnumx_CheckedChanged);
+            this.mnulirun.CheckedChanged += new EventHandler(mnumx_CheckedChanged);
+            this.myFlexCell2.ContextMenuStrip = menu;
         }
         private void XSLRCX_Load(object sender, EventArgs e)
         {
@@ -115,6 +157,8 @@
            new FlexCol{Name = " 扣 ",Field = "fp",CellType = FlexCell.CellTypeEnum.CheckBox},
             };
             this.myFlexCell2.CountMy(new ColCount[] { new ColCount { Meth = Met.Count, Name = "cpbh" }, new ColCount { Meth = Met.Sum, Name = "nc" }, new ColCount { Meth = Met.Sum, Name = "jexs" }, new ColCount { Meth = Met.Sum, Name = "jelr" } }, true);
+            // The loss-only and profit-order choices belong to the detail grid alone.
+            this.binmenu2();
         }
 
         private void cmbywy_DropDown(object sender, EventArgs e)
@@ -159,6 +203,12 @@
             }), null);
         }
 
+        private void mnumx_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reloads the lines of the selected document; the query reads both check marks anew.
+            this.databin2();
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             // Only the upper grid is exported, named after the form's title.
